SendInfos accepts the name of a single info, but when one is given the client gets no answer at all: only the empty request, meaning the full set, produces a message. A client that just wants to re-read its language or theme must ask for everything. A request for lang, loading, advancedLevel, sensors or one of the interface settings should be answered with an ordinary INFO message holding only that property, plus the ackId when the request has one. Any other name, including list, should still get no reply, and the full request must keep its present content.

SendInfos takes infoRequired and ackId, registers the service as a periodic actor, and then does its work only inside the string.IsNullOrEmpty(infoRequired) branch. That branch has no else. So the signature promises a targeted request, while the body treats any non-empty name as a reason to stay silent, and the existing comment says so plainly. The client cannot tell an unsupported name from a lost message, and its only way to refresh one value is to request the whole set.

Take infoRequired "lang" with ackId "7" while the current culture is "fr-FR". Today the condition is false, the method ends, and nothing goes out. With the new branch the client receives type INFO, data containing only lang with "fr-FR", and ackId "7". With "advancedLevel" and an expert mode of 0, today's result is again silence, while the new one is data holding advancedLevel 1, because I keep the same shift by one that the INFO messages use.

The tempting shortcut is to build the full object as now and pick the requested key out of it. I reject that because building the full set runs the subclass hooks, and those are not free of effects. StandardWebService calls updateInfosSensors(jo, true) from its updateBaseState, and that call most likely moves the baseline used for later sensor differences. A request for "lang" would then advance the baseline while the sensors themselves are thrown away, and the client could miss updates. Each property therefore has to be produced on its own, touching only what it needs.

That leads to a small method, updateOneInfo, which writes the named property into a given object and writes nothing for a name it does not know. For sensors it calls updateInfosSensors with force true, so the client gets the whole list and a moved baseline matches what was really sent. For the interface settings I do not repeat each mapping: the default case lets updateInfosUi fill a scratch object and copies the requested key if it is there. Asking for "uiType" gives "LIST" this way, and a setting added to updateInfosUi later becomes available without another case.

The recorded infos id needs care. The full branch sets _lastInfosSentFor because its message reflects the controller's complete state, and the comment there explains that this lets SendInfosIfNeeded skip resending. A reply with one property reflects no such thing. If it stored the id as well, a client that asked for its language could be considered up to date while its base state is stale. The new branch leaves the field alone, and I tighten the French comment on it to say that only a complete SendInfos updates it.

Unknown names keep their present outcome. SendInfos tests whether the object has any entry before sending, so a misspelt name, or "list", yields no message instead of an INFO with empty data. I leave list and the base-state properties out on purpose, since they come from hooks that subclasses fill. Making updateOneInfo protected and virtual gives those subclasses a place to answer for their own properties when that is wanted. Registration as a periodic actor still happens first in every case, so I only reword its comment.

For the reply I keep the envelope of the full message, type and data, so a client that already merges INFO data should probably handle it as it stands. The ackId is added only when it is not null. The full branch goes on ignoring ackId, as it does now. One point still has to be checked: whether a subclass's message handling sends its own acknowledgement for such a request, in which case the client would see the id twice.

A test should pin down that "lang" and "lightTheme" each produce exactly one property, that the ackId appears only when supplied, and that an unknown name sends nothing. It should also show that a single-property request leaves _lastInfosSentFor unchanged, and that "sensors" returns the full list even right after a previous send. A null infoRequired must still give the full message, without an ackId.

@@ -449,7 +449,7 @@
             }
         }
 
-        // L'identifiant des infos envoyées de ce côté du Framework, mis à jour à chaque SendInfos
+        // L'identifiant des infos envoyées de ce côté du Framework, mis à jour à chaque SendInfos complet
         // Sera checké par rapport à celui côté Controller...
         private string _lastInfosSentFor = null;
 
@@ -471,14 +471,14 @@
         /// <summary>
         /// Envoyer les Infos de Base : Lang, UI, Canal... plus "sensors" ?
         /// </summary>
-        /// <param name="infoRequired"></param>
-        /// <param name="ackId"></param>
+        /// <param name="infoRequired">Une seule propriété à envoyer, ou null/vide pour toutes</param>
+        /// <param name="ackId">Renvoyé seulement avec une propriété seule</param>
         public virtual void SendInfos(string infoRequired, string ackId)
         {
-            // Any service that sends infos becomes a periodic actor, even when infoRequired is set
-            // and nothing is sent below.
+            // Any service that sends infos becomes a periodic actor, even when infoRequired is not
+            // a known property and nothing is sent below.
             AddPeriodicActionsActor(this);
-            // Only the full set is built; a non-empty infoRequired sends nothing.
+            // An empty infoRequired sends the full set; otherwise only the named property is sent.
             if (string.IsNullOrEmpty(infoRequired))
             {
                 JObject globalInfos = new JObject();
@@ -508,6 +508,23 @@
                 _lastInfosSentFor = _baseController.getInfosId();
                 Send(infoMsg.ToString());
             }
+            else
+            {
+                JObject oneInfo = new JObject();
+                updateOneInfo(oneInfo, infoRequired);
+                // _lastInfosSentFor is left alone: one property does not bring the client up to date.
+                if (oneInfo.Count > 0)
+                {
+                    JObject infoMsg = new JObject();
+                    infoMsg.updateJPropertyString("type", "INFO");
+                    infoMsg.Add("data", oneInfo);
+                    if (ackId != null)
+                    {
+                        infoMsg.updateJPropertyString("ackId", ackId);
+                    }
+                    Send(infoMsg.ToString());
+                }
+            }
         }
 
         public void updateInfosUi(JObject data) {
@@ -517,6 +534,38 @@
             data.updateJPropertyString("lightTheme", Settings.Instance.Color_LightTheme);
             // uiType is always sent as "LIST".
             data.updateJPropertyString("uiType", "LIST");
+        }
+
+        /// <summary>
+        /// Writes only the named INFO property into data; an unknown name writes nothing.
+        /// Subclasses can override it to answer for the properties they add themselves.
+        /// </summary>
+        protected virtual void updateOneInfo(JObject data, string infoName)
+        {
+            switch (infoName)
+            {
+                case "lang":
+                    data.updateJPropertyString("lang", Settings.Instance.CurrentCulture);
+                    break;
+                case "loading":
+                    updateIsLoading(data, _baseController.getIsLoading());
+                    break;
+                case "advancedLevel":
+                    data.updateJPropertyDouble("advancedLevel", ControllerServices.getInstance().getApplication().getExpertMode()+1);
+                    break;
+                case "sensors":
+                    // The full list, since it also becomes the baseline of the next diffs.
+                    updateInfosSensors(data, true);
+                    break;
+                default:
+                    JObject ui = new JObject();
+                    updateInfosUi(ui);
+                    if (ui.TryGetValue(infoName, out JToken uiValue))
+                    {
+                        data[infoName] = uiValue;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
